The store page tests mostly stop at the first thing the player does. After a mystery box is claimed, nobody checks that its returned buy button still spins it. After a price override starts, nobody leaves the page and comes back. A trap won is checked only on its own page, and an evolved mine only in the rules, not on screen.

Follow the player further through the open store in these cases, including the number of traps the traps box gives for its spins. A stale page or plate should fail a test. Every existing check stays.

The store is a screen on which the player stays for a while: he spins, claims, wins, evolves, taps another plate and returns. The tests here mostly check one step and its immediate result. A page that is right once and stale afterwards passes them, and that is the sort of fault a screen with one content area and a list of plates is most exposed to.

The robot box is the plainest case. Its test ends once the claim has given two guardians, hidden the claim button and brought the buy button back. Being active in the hierarchy says the button is drawn, not that it works. If the claim left the box thinking it was still spun, the button would be visible and dead, and the present assertions would all hold.

So I let the player tap it again. He has one robotoken left at that point, which is exactly what a second spin takes. With the values: after the first claim the robot count is 2; after the second spin the robotokens are 0, the claim button is up and the buy button is gone; after the second claim the count is 4. A dead button fails at the claim button's assertion. I run one frame before the tap, because a button that has just come back may take clicks only from the next frame.

I do not go on to a third tap with no robotokens. The game probably answers with some offer or dialog, and what it should be is a separate question. I also make no claim about the buy button after the second claim, since a box the player cannot pay for may reasonably look different.

The price override has a similar gap. The test reads 250, the old price 300 and the sale mark on the page that is open when the override starts. A store could refresh that page in place and still build the next one from prices it took when it opened. Tapping another plate and then the sniper's plate again makes the page come up afresh, and the same three things are read: 250, 300 and the active sale mark.

For the other plate I take any that is not the sniper's, rather than naming a second weapon. The test is about leaving and returning, so it should not depend on which item happens to sit beside the sniper. I also assert nothing about that item's price, because it may be held already or carry a sale of its own.

The traps need the most work. The test of a trap won opens the store on the slowing trap and wins that same trap, so the open page and the changed plate always belong to one item. A refresh that marked whatever page is open as held, without looking at which trap was won, would pass. The revealing arrangement is the crossed one: the mine's page is open and the slowing trap is won.

In that arrangement the mine's page and plate must still show no level, while the slowing trap's plate shows 1. Tapping the slowing trap then brings its own page with level 1, and going back to the mine shows no level and no buy button, since a trap is not sold. A refresh that ignores the item fails at the mine's page straight after the win.

The second trap case is a mine won twice and evolved in the open store. I give the mines by the same rules call that the trap won test uses, which avoids the draw of the box and makes the count exact: 1, then 2, with the level shown as 1 both times. This matters because a count shown by mistake in the level's place looks right for the first mine and wrong only for the second. The player then leaves for the slowing trap, comes back and evolves the mine; no mines are left, the sc falls by 100, and page and plate must read 2.

The existing box test already evolves a mine, but it looks only at the rules: level 2, two mines fewer, 100 sc fewer. A page still showing 1 would go unnoticed. I keep that ending, because there the mines really come from spins, and have it also read the level on the page and the plate. I allow two frames first so that the screen can take up the change; that this is enough is my expectation, in line with the two frames the trap won test allows.

The same test is loose about what the box gives. It spins until two mines are held and asks only for at least 2. Suppose each spin gave a single trap and the player ended after four spins with 2 mines and 2 slowing traps: that passes today. With the spins counted, the expected total is 8 and the actual one is 4, so it fails. A sound run of three spins with 2 mines and 4 slowing traps gives 6 on both sides. I compare after the loop rather than inside it, so that no assertion throws within the block whose log is being gathered.

That total needs the slowing trap's own reference, which I take as trap_slow, following the way trap_mine pairs with store_trap_mine. It also takes it that the player starts with no traps. The mine's missing buy button and the trap won test, where the slowing trap shows no level at first, both point that way.

These cases would repeat the same way in: the base button, the traps plate, the store, a short wait, the right plate. The trap won test and the helper for the mine's page each spell it out already, and that helper hides the store, which the new checks need in order to look at plates and switch pages. I therefore split it into opening the traps' store, finding a plate and tapping through to a trap's page, with the check that the page belongs to the tapped item kept and now applied to every trap.

For the level I use one check for pages and one for plates, where 0 means not held. The page check always asks the store for its current content instead of holding on to an earlier page object, because the store may build a new one or reuse the old one, and the player cares only about what is up now. The plate is looked up anew each time for the same reason. I considered a single check covering both, but the crossed case looks at the slowing trap's plate while the mine's page is open, so the two have to stay separate.

@@ -61,6 +61,17 @@
             Assert.Equal(2, Env.play.rules.gameState.Inventory.GetRobotCount("robot_guardian"));
             Assert.False(box.ClaimButton.activeSelf);
             Assert.True(buy.activeInHierarchy);
+
+            // The buy button brought back spins the box again, for the one robotoken left.
+            Frames.RunUntil(() => false, 1);
+            log = Logged(() => Click(buy), () => box.ClaimButton.activeSelf);
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(box.ClaimButton.activeSelf);
+            Assert.False(buy.activeInHierarchy);
+            Assert.Equal(0, Amount("robotokens"));
+            Click(box.ClaimButton);
+            Assert.Equal(4, Env.play.rules.gameState.Inventory.GetRobotCount("robot_guardian"));
+            Assert.False(box.ClaimButton.activeSelf);
         }
 
         // A player who holds the support drone and its guns, as Mission_002's reward gives them,
@@ -145,6 +156,15 @@
             Assert.Equal("250", buy.CurrencyAmountLabel.nonLocalizedText);
             Assert.Equal("300", buy.OldCurrencyAmountLabel.nonLocalizedText);
             Assert.True(buy.Sale.activeSelf);
+
+            // The player goes to another item's page and comes back: the new price is still there.
+            BaseItemPlate[] plates = store.Grid.GetComponentsInChildren<BaseItemPlate>();
+            BaseItemPlate sniper = plates.Single(p => p.Item.id == "store_weapon_sniper");
+            Page(store, plates.First(p => p != sniper));
+            buy = Page(store, sniper).GetComponentInChildren<StoreBuyButton>();
+            Assert.Equal("250", buy.CurrencyAmountLabel.nonLocalizedText);
+            Assert.Equal("300", buy.OldCurrencyAmountLabel.nonLocalizedText);
+            Assert.True(buy.Sale.activeSelf);
         }
 
         // The traps' store is open, from the base's traps plate, on the slowing trap, which the player
@@ -156,12 +176,9 @@
         {
             StartedPastTheTutorial();
             ScreensManager menu = MenuScene();
-            Click(menu.BottomBoard.BaseButton.gameObject);
-            Click(Opened<BaseCategoriesScreen>(menu).TrapsPlate.gameObject);
-            StoreScreen store = Opened<StoreScreen>(menu);
-            Frames.RunUntil(() => false, 2);
-            TrapItemPlate plate = store.Grid.GetComponentsInChildren<TrapItemPlate>().Single(p => p.Item.id == "store_trap_slow");
-            var page = (StoreScreenContentTrap)Page(store, plate);
+            StoreScreen store = TrapsStore(menu);
+            TrapItemPlate plate = TrapPlate(store, "store_trap_slow");
+            StoreScreenContentTrap page = TrapPage(store, "store_trap_slow");
             Assert.False(page.LevelBlock.activeSelf);
             Assert.False(plate.Level.activeSelf);
 
@@ -173,16 +190,102 @@
             Assert.Equal("1", plate.LevelLabelLocalization.nonLocalizedText);
         }
 
-        // The traps' store, from the base's traps plate, on the mine's page.
-        static StoreScreenContentTrap MinePage(ScreensManager menu)
+        // The traps' store, from the base's traps plate.
+        static StoreScreen TrapsStore(ScreensManager menu)
         {
             Click(menu.BottomBoard.BaseButton.gameObject);
             Click(Opened<BaseCategoriesScreen>(menu).TrapsPlate.gameObject);
             StoreScreen store = Opened<StoreScreen>(menu);
             Frames.RunUntil(() => false, 2);
-            var page = (StoreScreenContentTrap)Page(store, store.Grid.GetComponentsInChildren<TrapItemPlate>().Single(p => p.Item.id == "store_trap_mine"));
-            Assert.Same(Env.play.reference.Get<StoreItemRef>("store_trap_mine"), page.ItemRef);
+            return store;
+        }
+
+        static TrapItemPlate TrapPlate(StoreScreen store, string id)
+        {
+            return store.Grid.GetComponentsInChildren<TrapItemPlate>().Single(p => p.Item.id == id);
+        }
+
+        // The player taps the trap's plate and the trap's own page comes up.
+        static StoreScreenContentTrap TrapPage(StoreScreen store, string id)
+        {
+            var page = (StoreScreenContentTrap)Page(store, TrapPlate(store, id));
+            Assert.Same(Env.play.reference.Get<StoreItemRef>(id), page.ItemRef);
             return page;
+        }
+
+        // The page now open is the trap's, and shows it held at the level; level 0 is a trap not held.
+        static void AssertPage(StoreScreen store, string id, int level)
+        {
+            var page = (StoreScreenContentTrap)store.GetCurrentStoreScreenContent();
+            Assert.Same(Env.play.reference.Get<StoreItemRef>(id), page.ItemRef);
+            Assert.Equal(level > 0, page.LevelBlock.activeSelf);
+            if (level > 0)
+                Assert.Equal(level.ToString(), page.LevelLabel.nonLocalizedText);
+        }
+
+        // The trap's plate in the list shows it held at the level; level 0 is a trap not held.
+        static void AssertPlate(StoreScreen store, string id, int level)
+        {
+            TrapItemPlate plate = TrapPlate(store, id);
+            Assert.Equal(level > 0, plate.Level.activeSelf);
+            if (level > 0)
+                Assert.Equal(level.ToString(), plate.LevelLabelLocalization.nonLocalizedText);
+        }
+
+        // The traps' store is open on the mine's page when the slowing trap is won: only the slowing
+        // trap's plate, and its page once tapped, show a level. The mine stays not held, also when
+        // the player comes back to its page.
+        [Fact]
+        public void ATrapWonShowsOnItsOwnPlateAndPageOnly()
+        {
+            StartedPastTheTutorial();
+            StoreScreen store = TrapsStore(MenuScene());
+            TrapPage(store, "store_trap_mine");
+            AssertPage(store, "store_trap_mine", 0);
+
+            Env.play.rules.GiveRewardForMysteryBox("store_trap_slow", "box_traps");
+            Frames.RunUntil(() => false, 2);
+            AssertPage(store, "store_trap_mine", 0);
+            AssertPlate(store, "store_trap_mine", 0);
+            AssertPlate(store, "store_trap_slow", 1);
+
+            TrapPage(store, "store_trap_slow");
+            AssertPage(store, "store_trap_slow", 1);
+            StoreScreenContentTrap mine = TrapPage(store, "store_trap_mine");
+            AssertPage(store, "store_trap_mine", 0);
+            Assert.Null(mine.BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>());
+        }
+
+        // Two mines won while the traps' store is open on their page leave the mine at level 1. The
+        // player looks at the slowing trap, comes back and evolves the mine: its page and its plate
+        // show level 2 without a reopen.
+        [Fact]
+        public void AMineEvolvedShowsItsNewLevelInTheOpenStore()
+        {
+            StartedPastTheTutorial();
+            var mine = Env.play.reference.Get<TrapRef>("trap_mine");
+            StoreScreen store = TrapsStore(MenuScene());
+            TrapPage(store, "store_trap_mine");
+            for (int won = 1; won <= 2; won++)
+            {
+                Env.play.rules.GiveRewardForMysteryBox("store_trap_mine", "box_traps");
+                Frames.RunUntil(() => false, 2);
+                Assert.Equal(won, Env.play.rules.GetTrapCount(mine));
+                AssertPage(store, "store_trap_mine", 1);
+                AssertPlate(store, "store_trap_mine", 1);
+            }
+
+            TrapPage(store, "store_trap_slow");
+            AssertPage(store, "store_trap_slow", 0);
+            long sc = Amount("sc");
+            StoreScreenContentTrap page = TrapPage(store, "store_trap_mine");
+            Click(page.BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>().gameObject);
+            Frames.RunUntil(() => Env.play.GetTrapLevel("trap_mine") == 2, 100);
+            Frames.RunUntil(() => false, 2);
+            Assert.Equal(0, Env.play.rules.GetTrapCount(mine));
+            Assert.Equal(sc - 100, Amount("sc"));
+            AssertPage(store, "store_trap_mine", 2);
+            AssertPlate(store, "store_trap_mine", 2);
         }
 
         // A trap is not sold, only won and evolved: the mine's page shows no buy button to a player
@@ -196,16 +299,18 @@
             StartedPastTheTutorial();
             ScreensManager menu = MenuScene();
             var mine = Env.play.reference.Get<TrapRef>("trap_mine");
-            Assert.Null(MinePage(menu).BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>());
+            var slow = Env.play.reference.Get<TrapRef>("trap_slow");
+            Assert.Null(TrapPage(TrapsStore(menu), "store_trap_mine").BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>());
 
             Env.play.rules.GetCurrencyRules().AddCurrency("hc", 150);
             Click(menu.BottomBoard.HomeButton.gameObject);
             Opened<LandingScreen>(menu);
             StoreScreen deals = Modes.RobotTests.OpenStore(menu, "DealsPlate");
             var box = (StoreScreenContentMysteryBox)Page(deals, deals.GetComponentsInChildren<MysteryBoxItemPlate>().Single(p => p.Item.id == "box_traps"));
+            int spins = 0;
             string log = Logged(() =>
             {
-                for (int spin = 0; spin < 15 && Env.play.rules.GetTrapCount(mine) < 2; spin++)
+                for (; spins < 15 && Env.play.rules.GetTrapCount(mine) < 2; spins++)
                 {
                     Modes.RobotTests.Spin(box);
                     Click(box.ClaimButton);
@@ -215,15 +320,20 @@
             Assert.DoesNotContain("Exception", log);
             int mines = Env.play.rules.GetTrapCount(mine);
             Assert.True(mines >= 2);
+            Assert.Equal(2 * spins, mines + Env.play.rules.GetTrapCount(slow)); // two traps a spin
             Assert.Equal(1, Env.play.GetTrapLevel("trap_mine"));
 
             long sc = Amount("sc");
-            StoreScreenContentTrap page = MinePage(menu);
+            StoreScreen store = TrapsStore(menu);
+            StoreScreenContentTrap page = TrapPage(store, "store_trap_mine");
             Click(page.BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>().gameObject);
             Frames.RunUntil(() => Env.play.GetTrapLevel("trap_mine") == 2, 100);
             Assert.Equal(2, Env.play.GetTrapLevel("trap_mine"));
             Assert.Equal(mines - 2, Env.play.rules.GetTrapCount(mine));
             Assert.Equal(sc - 100, Amount("sc"));
+            Frames.RunUntil(() => false, 2);
+            AssertPage(store, "store_trap_mine", 2);
+            AssertPlate(store, "store_trap_mine", 2);
         }
     }
 }
